The widget tests only check the comfortable middle of each control's range. Nothing pins down what happens at the edges. The radial dial's buttons are only tried with a step of 1, so a larger step landing past the end is never exercised, and the fill is only checked at 0. The step and text sliders are never given values outside their range. The device list's height is never checked at exactly its cap or with empty content. These boundaries are where such widgets usually break, so the tests should cover them.

The radial slider test steps from 99 to 100 and from -99 to -100 with two button clicks each, so the step on every click is exactly 1. That shows the buttons stop at the range ends, but only when a step lands exactly on the boundary. Take the value 97 with a step of 5. One plus click would give 102 unless the dial clamps after stepping. A dial that clamps only by refusing to step once at the end would pass the current lines and still overshoot here. I want the test to set `dial.StepSize = 5`, start at 97 and at -97, and expect exactly 100 and -100 after one click.

The dial's fill is checked only at 0, where the comment says the range -100 to 100 maps onto the circle and gives half a fill. The two ends of that mapping are never checked. Right after the buttons bring the value to -100, the fill should be 0. After "swashRotation = 100" it should be 1. A mapping that is off by one step, or that doesn't clamp, would show up at these points and not at 0.

Changing the step size during the button checks has a knock-on effect. Further down, the pointer section expects 31 for the upper-right point and says so "with step 1". It only then sets `dial.StepSize = 5` and expects 30. So the new checks have to put the step back to 1 before "swashRotation = 0". Otherwise that later assertion would be measuring the wrong thing. Restoring it keeps the existing comment true.

The `ValueStepSlider` case shows only interior snapping: 37 shows as 35 and 38 becomes 40. The slider has `maxValue = 100`, `wholeNumbers = true` and a step of 5, with the minimum left at its default. I want three more inputs. 99 should snap to 100, the maximum, and not to anything past it. 130 should be held at 100. -3 should be held at 0, and after `UpdateSliderText` the name-linked text should read "0". Under the current lines none of these values is ever tried, so a snap that rounds 99 up to 100 and then beyond, or a text that shows a raw out-of-range value, would go unnoticed.

The `TextSlider` gets the same kind of check on its plain `Slider`. The maximum is 10 and the test already sets 7 and reads "7". Setting 15 should leave the text at "10", and setting -2 should leave it at "0". The point is that the text reflects the clamped value and not the requested one. Each new value is followed by `UpdateSliderText`, the same way the existing 7 is.

The device list check sizes the content at 500 and expects 350, then at 120 and expects exactly 120. Two boundaries are left open. Content exactly 350 high is the classic off-by-one case for a cap, where a strict comparison in the wrong direction would still give 350 but through the other branch. More useful is content of height 0, an empty list. It must collapse the list to 0 and not keep the previous 120. I follow the existing pattern: set `content.sizeDelta`, call `Host.Frame()`, then read `list.sizeDelta.y`.

I prefer extending the existing tests over writing new test methods. Each of these boundaries needs the same setup the existing test already performs: opening Expert and the swash screen, building the bare sliders, or showing DeviceSelectM. Separate facts would repeat that setup or, for the device list, run after the unplug at the end of the test has changed the state. The new checks go right after the interior checks they extend, and before anything that depends on a later state.

None of the existing assertions is loosened or removed. The existing comment on the list cap stays accurate, and the "step 1" wording in the pointer section stays accurate because the step is restored. Each new assertion is commented like the surrounding ones, saying which boundary it guards.

@@ -69,6 +69,21 @@
         Do("swashRotation OnClickButtonMinus");
         Do("swashRotation OnClickButtonMinus");
         Assert.Equal(-100, dial.Value);
+        // At the ends of the range the fill is empty or full, never beyond either.
+        Assert.Equal(0f, circleFill.fillAmount, 3);
+        Do("swashRotation = 100");
+        Assert.Equal(1f, circleFill.fillAmount, 3);
+        // A step larger than the distance left to an end still stops at that end: 97 plus 5
+        // gives 100, not 102, and -97 minus 5 gives -100, not -102.
+        dial.StepSize = 5;
+        Do("swashRotation = 97");
+        Do("swashRotation OnClickButtonPlus");
+        Assert.Equal(100, dial.Value);
+        Do("swashRotation = -97");
+        Do("swashRotation OnClickButtonMinus");
+        Assert.Equal(-100, dial.Value);
+        // Back to step 1 for the pointer checks below.
+        dial.StepSize = 1;
         Do("swashRotation = 0");
         // On the full circle the range -100 to 100 maps onto the fill, so 0 fills half of it.
         Assert.Equal(0.5f, circleFill.fillAmount, 3);
@@ -142,6 +157,16 @@
         Assert.Equal("35", stepText.text);
         slider.value = 38;
         Assert.Equal(40, slider.value);
+        // Near the top a value snaps to the maximum and not past it, and values outside the
+        // range are held at its ends, which the text then shows.
+        slider.value = 99;
+        Assert.Equal(100, slider.value);
+        slider.value = 130;
+        Assert.Equal(100, slider.value);
+        slider.value = -3;
+        Assert.Equal(0, slider.value);
+        slider.UpdateSliderText();
+        Assert.Equal("0", stepText.text);
 
         var text = new GameObject("TextSliderText").AddComponent<Text>();
         var textSlider = new GameObject("textSlider").AddComponent<TextSlider>();
@@ -150,6 +175,13 @@
         plain.value = 7;
         textSlider.UpdateSliderText();
         Assert.Equal("7", text.text);
+        // The text shows the clamped value, not the one asked for.
+        plain.value = 15;
+        textSlider.UpdateSliderText();
+        Assert.Equal("10", text.text);
+        plain.value = -2;
+        textSlider.UpdateSliderText();
+        Assert.Equal("0", text.text);
     }
 
     [Fact]
@@ -203,6 +235,14 @@
         content.sizeDelta = new Vector2(300, 120);
         Host.Frame();
         Assert.Equal(120, list.sizeDelta.y);
+        // Content exactly at the cap keeps it, and an empty list collapses to nothing instead
+        // of keeping the last height.
+        content.sizeDelta = new Vector2(300, 350);
+        Host.Frame();
+        Assert.Equal(350, list.sizeDelta.y);
+        content.sizeDelta = new Vector2(300, 0);
+        Host.Frame();
+        Assert.Equal(0, list.sizeDelta.y);
 
         // unplugged: grey, and the start screen is loaded again with the one event system
         var eventSystem = Find<StandaloneInputModule>();
